The update page spells out the same install start-up steps several times: three times for the clean install and twice for the add/replace install. The firmware-mismatch popup is also set up in two separate branches, each with its own copy of the version test. Anyone changing how an install starts, or which firmware counts as matching, has to find every copy and keep them in step. Each of these should be stated once, and the decisions in both commands should be easy to read from top to bottom. What the user sees, and the order in which things happen, must stay exactly as it is.

The default-archive command currently decides between three outcomes using two facts: whether SkipRestorePrompt is set, and whether ControllerFirmwareVersion starts with "3.7.4". It tests the flag first, and inside that branch tests the version. It then tests the negated flag again together with the version, and finally falls into an else that means "not skipped and not matching". Three outcomes are spread over four branches, and two of those four have the same body.

The repeated body is the firmware-mismatch one: remove the PopupClosed handler, attach it, call ChangePopup. It appears once for the skipping user and once for the non-skipping user, which hides the actual rule that a mismatch always wins, whatever the flag says. The literal "3.7.4" is also written twice, so if the expected firmware moves on and only one copy is updated, users who skip the prompt and users who do not would be checked against different versions.

The second repetition is the start of the clean install. The sequence of detaching the InstallComplete handler, attaching it and calling Enqueue stands in the skip branch, in the restore popup's closing handler and in the mismatch popup's closing handler. The add/replace install has the same problem with two copies, each of which also reads FileName from chooseArchiveDialog. None of these copies is wrong today; the weakness is that nothing keeps them equal.

For the default-archive command I put the version test first. If the version does not match, the mismatch popup is shown and the flag is irrelevant. Otherwise the flag alone chooses between starting the install at once and showing the restore popup. That gives three branches for three outcomes, with one version test and no condition that restates the negation of an earlier one.

I can check this by walking through the combinations. With version "3.6.0" and SkipRestorePrompt true, the present code enters the first branch, finds the prefix missing and shows the mismatch popup. With "3.6.0" and the flag false, it fails the first test, fails the combined test and reaches the final else, which shows the same popup. Under the new order both cases stop at the first test and show that popup.

With "3.7.4" and the flag true, the present code passes the inner check and enqueues the clean install; the new code passes over the mismatch branch, sees the flag and enqueues. With "3.7.4" and the flag false, both versions show the restore popup. A version such as "3.7.41" behaves like "3.7.4" in both, because StartsWith only looks at the prefix. I keep the comment that says so, since tightening the comparison would be a different decision with a visible effect.

The order of side effects deserves a look as well. The IRestoreDontShowPrompt subscription happens before any branching today, and it stays there. ControllerFirmwareVersion is read exactly once on every path now, and it is read exactly once afterwards too, so even a null version would still fail at the same stage, after that subscription has been made. Swapping the two tests only changes whether the flag or the version is looked at first, and the flag is a plain condition here.

For the clean install I want one private method, EnqueueCleanInstall, holding the detach, attach and Enqueue steps in their present order. The comment explaining why the handler is removed before it is attached moves there, because it applies to all three callers and is currently attached to only one of them. The skip branch and the two closing handlers then each make a single call.

The add/replace side gets its counterpart, EnqueueAddReplaceInstall. I have it read FileName itself rather than accept a path. Both existing copies read the same dialog field immediately before Enqueue, so a parameter would only push that read back out to both callers and leave part of the duplication standing. The timing is unchanged: when the prompt is skipped the read follows the file choice directly, and otherwise it happens when the update popup closes with true. If the user picks C:\updates\new.zip, that path reaches Enqueue on either route, before and after.

I considered one shared method for both kinds of install, taking the install object and a handler. The two are separate interface types, one whose Enqueue takes nothing and one whose Enqueue takes a path, so a common method would need delegates for subscribing, unsubscribing and starting. That is harder to follow than two short methods. The same goes for a general "show popup and listen" routine: an event cannot simply be passed as an argument in C#, and once the mismatch popup has a single branch, each popup is set up in only one place anyway.

The file-choosing command has a milder version of the same trouble. Its real work sits two levels deep, inside a check for a current application with a main window and another for the dialog result, and it ends in an else-if that only repeats the negation of the if above it. I turn the two outer conditions into early returns and the else-if into a plain else. The negation needs care: "both are non-null" becomes "either is null", still short-circuiting so that MainWindow is never read from a null Current.

ShowDialog returns a nullable bool, so the inverted test has to be "!= true" rather than "== false". With a null result, "== true" is false today and nothing happens; "!= true" is true and the method returns, which is the same outcome. A false result returns as well, and only true carries on. The IUpdateDontShowPrompt subscription still comes after a file has been chosen and before SkipUpdatePrompt is consulted, so cancelling the dialog still leaves that event untouched.

Two comments would otherwise become untrue. The one on the dialog field says that the update popup's closing handler reads FileName, and the one above that handler describes the read directly. The read now belongs to the shared method, so the field comment should name that method, and the handler's comment should say what confirming the prompt does. Nothing public changes: the commands, properties and imports keep their names and types, and both new methods are private.

Tests for this should pin behaviour rather than structure. With fake popups and install methods, I would cover the four combinations of flag and matching version, asserting which popup is passed to ChangePopup or that the clean install is enqueued once. I would also close each confirmation popup with true and with false, expecting one enqueue and none respectively, and run the command twice before completion to confirm that a single handler remains attached. The add/replace command opens a real file dialog, so its cancel and confirm paths probably need a manual check.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Kept as a field rather than created per click, so FileName still holds the chosen path
-        /// when UpdateSoftwarePromptViewModel_PopupClosed reads it after the confirmation popup.
+        /// when EnqueueAddReplaceInstall reads it, also after the confirmation popup has closed.
         /// The filter limits the choice to .zip files.
         /// </summary>
         private OpenFileDialog chooseArchiveDialog = new OpenFileDialog {
@@ -214,39 +214,35 @@
             this.RestoreFactoryDefaultPromptViewModel.IRestoreDontShowPrompt -= RestoreFactoryDefaultPromptViewModel_DontShowPrompt;
             this.RestoreFactoryDefaultPromptViewModel.IRestoreDontShowPrompt += RestoreFactoryDefaultPromptViewModel_DontShowPrompt;
 
-            if (this.SkipRestorePrompt)
-            {
-                // StartsWith matches a prefix, so a version such as "3.7.41" also counts as
-                // matching.
-                if (!this.IndexerEngine.ControllerFirmwareVersion.StartsWith("3.7.4"))
-                {
-                    this.FirmwareMismatchPromptViewModel.PopupClosed -= this.FirmwareMismatchPromptViewModel_PopupClosed;
-                    this.FirmwareMismatchPromptViewModel.PopupClosed += this.FirmwareMismatchPromptViewModel_PopupClosed;
-                    this.ApplicationViewModel.ChangePopup(this.FirmwareMismatchPromptViewModel);
-                }
-                else
-                {
-                    // Removing before adding keeps exactly one InstallComplete subscription, even
-                    // if the command runs again before the previous install finishes.
-                    this.InstallArchiveCleanMethod.InstallComplete -= InstallArchiveCleanMethod_InstallComplete;
-                    this.InstallArchiveCleanMethod.InstallComplete += InstallArchiveCleanMethod_InstallComplete;
-                    this.InstallArchiveCleanMethod.Enqueue();
-                }
-            }
-            else if (!this.SkipRestorePrompt && this.IndexerEngine.ControllerFirmwareVersion.StartsWith("3.7.4"))
+            // StartsWith matches a prefix, so a version such as "3.7.41" also counts as matching.
+            if (!this.IndexerEngine.ControllerFirmwareVersion.StartsWith("3.7.4"))
+            {
+                this.FirmwareMismatchPromptViewModel.PopupClosed -= this.FirmwareMismatchPromptViewModel_PopupClosed;
+                this.FirmwareMismatchPromptViewModel.PopupClosed += this.FirmwareMismatchPromptViewModel_PopupClosed;
+                this.ApplicationViewModel.ChangePopup(this.FirmwareMismatchPromptViewModel);
+            }
+            else if (this.SkipRestorePrompt)
+            {
+                this.EnqueueCleanInstall();
+            }
+            else
             {
                 this.RestoreFactoryDefaultPromptViewModel.PopupClosed -= this.RestoreFactoryDefaultPromptViewModel_PopupClosed;
                 this.RestoreFactoryDefaultPromptViewModel.PopupClosed += this.RestoreFactoryDefaultPromptViewModel_PopupClosed;
                 this.ApplicationViewModel.ChangePopup(this.RestoreFactoryDefaultPromptViewModel);
             }
-            else
-            {
-                this.FirmwareMismatchPromptViewModel.PopupClosed -= this.FirmwareMismatchPromptViewModel_PopupClosed;
-                this.FirmwareMismatchPromptViewModel.PopupClosed += this.FirmwareMismatchPromptViewModel_PopupClosed;
-                this.ApplicationViewModel.ChangePopup(this.FirmwareMismatchPromptViewModel);
-            }
-
-
+        }
+
+        /// <summary>
+        /// Starts the clean install for the skip path and for both confirmation popups. Removing
+        /// before adding keeps exactly one InstallComplete subscription, even if the command runs
+        /// again before the previous install finishes.
+        /// </summary>
+        private void EnqueueCleanInstall()
+        {
+            this.InstallArchiveCleanMethod.InstallComplete -= InstallArchiveCleanMethod_InstallComplete;
+            this.InstallArchiveCleanMethod.InstallComplete += InstallArchiveCleanMethod_InstallComplete;
+            this.InstallArchiveCleanMethod.Enqueue();
         }
 
 
@@ -256,31 +252,30 @@
         /// </summary>
         private void ChooseAndInstallArchiveAddReplace()
         {
-            if (App.Current != null && App.Current.MainWindow != null)
-            {
-                if (this.chooseArchiveDialog.ShowDialog() == true)
-                {
-                    // Subscribed only after a file was chosen and before the update popup is
-                    // shown, so that popup's don't-show answer sets SkipUpdatePrompt.
-                    this.UpdateSoftwarePromptViewModel.IUpdateDontShowPrompt -= UpdateSoftwarePromptViewModel_DontShowPrompt;
-                    this.UpdateSoftwarePromptViewModel.IUpdateDontShowPrompt += UpdateSoftwarePromptViewModel_DontShowPrompt;
-
-                    if (this.SkipUpdatePrompt)
-                    {
-                        this.InstallArchiveAddReplaceMethod.InstallComplete -= InstallArchiveAddReplaceMethod_InstallComplete;
-                        this.InstallArchiveAddReplaceMethod.InstallComplete += InstallArchiveAddReplaceMethod_InstallComplete;
-                        // FileName is the full path of the selected zip and is passed straight to
-                        // the add/replace install.
-                        var path = this.chooseArchiveDialog.FileName;
-                        this.InstallArchiveAddReplaceMethod.Enqueue(path);
-                    }
-                    else if (!this.SkipUpdatePrompt)
-                    {
-                        this.UpdateSoftwarePromptViewModel.PopupClosed -= UpdateSoftwarePromptViewModel_PopupClosed;
-                        this.UpdateSoftwarePromptViewModel.PopupClosed += UpdateSoftwarePromptViewModel_PopupClosed;
-                        this.ApplicationViewModel.ChangePopup(this.UpdateSoftwarePromptViewModel);
-                    }
-                }
+            if (App.Current == null || App.Current.MainWindow == null)
+            {
+                return;
+            }
+
+            if (this.chooseArchiveDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Subscribed only after a file was chosen and before the update popup is shown, so
+            // that popup's don't-show answer sets SkipUpdatePrompt.
+            this.UpdateSoftwarePromptViewModel.IUpdateDontShowPrompt -= UpdateSoftwarePromptViewModel_DontShowPrompt;
+            this.UpdateSoftwarePromptViewModel.IUpdateDontShowPrompt += UpdateSoftwarePromptViewModel_DontShowPrompt;
+
+            if (this.SkipUpdatePrompt)
+            {
+                this.EnqueueAddReplaceInstall();
+            }
+            else
+            {
+                this.UpdateSoftwarePromptViewModel.PopupClosed -= UpdateSoftwarePromptViewModel_PopupClosed;
+                this.UpdateSoftwarePromptViewModel.PopupClosed += UpdateSoftwarePromptViewModel_PopupClosed;
+                this.ApplicationViewModel.ChangePopup(this.UpdateSoftwarePromptViewModel);
             }
         }
 
@@ -307,9 +302,7 @@
             this.RestoreFactoryDefaultPromptViewModel.PopupClosed -= this.RestoreFactoryDefaultPromptViewModel_PopupClosed;
             if (e)
             {
-                this.InstallArchiveCleanMethod.InstallComplete -= InstallArchiveCleanMethod_InstallComplete;
-                this.InstallArchiveCleanMethod.InstallComplete += InstallArchiveCleanMethod_InstallComplete;
-                this.InstallArchiveCleanMethod.Enqueue();
+                this.EnqueueCleanInstall();
             }
         }
 
@@ -322,12 +315,22 @@
             this.FirmwareMismatchPromptViewModel.PopupClosed -= this.FirmwareMismatchPromptViewModel_PopupClosed;
             if (e)
             {
-                this.InstallArchiveCleanMethod.InstallComplete -= InstallArchiveCleanMethod_InstallComplete;
-                this.InstallArchiveCleanMethod.InstallComplete += InstallArchiveCleanMethod_InstallComplete;
-                this.InstallArchiveCleanMethod.Enqueue();
-            }
-        }
-
+                this.EnqueueCleanInstall();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the add/replace install for the skip path and for the confirmed update popup.
+        /// FileName is the full path of the selected zip and is passed straight to the install.
+        /// </summary>
+        private void EnqueueAddReplaceInstall()
+        {
+            this.InstallArchiveAddReplaceMethod.InstallComplete -= InstallArchiveAddReplaceMethod_InstallComplete;
+            this.InstallArchiveAddReplaceMethod.InstallComplete += InstallArchiveAddReplaceMethod_InstallComplete;
+            var path = this.chooseArchiveDialog.FileName;
+            this.InstallArchiveAddReplaceMethod.Enqueue(path);
+        }
 
         /// <summary>
         /// Same pattern as the clean-install handler: detach, then show the reboot-required popup
@@ -344,18 +347,15 @@
         }
 
         /// <summary>
-        /// Reads FileName from the reused dialog field at close time, which is the zip picked just
-        /// before this popup opened.
+        /// Closing the update prompt with true installs the zip picked just before this popup
+        /// opened. False only detaches.
         /// </summary>
         private void UpdateSoftwarePromptViewModel_PopupClosed(object sender, bool e)
         {
             this.UpdateSoftwarePromptViewModel.PopupClosed -= this.UpdateSoftwarePromptViewModel_PopupClosed;
             if (e)
             {
-                this.InstallArchiveAddReplaceMethod.InstallComplete -= InstallArchiveAddReplaceMethod_InstallComplete;
-                this.InstallArchiveAddReplaceMethod.InstallComplete += InstallArchiveAddReplaceMethod_InstallComplete;
-                var path = this.chooseArchiveDialog.FileName;
-                this.InstallArchiveAddReplaceMethod.Enqueue(path);
+                this.EnqueueAddReplaceInstall();
             }              
         }
 
